The opening balance master report only returns the account-level records, so nobody can tell from it whether a branch's opening debits and credits agree without adding up the columns by hand. Offer a branch summary alongside it, callable as GetBranchSummaryForOpeningBalanceMasterReport with the same byte payload. It should give each branch's debit and credit totals and, where the two disagree, a line showing the difference on the short side. Filters, the "No Data found for this criteria." message and the packing by output type should match the existing report, whose own result must not change.

GetDataForOpeningBalanceMasterReport does everything in one run: it reads the parameter object, asks the DAL for a DataTable, maps it with FillReportOpeningBalanceMasterSC, sends a message if there are no rows, and puts the mapped list into a ListContainer. The list goes into the container exactly as it was mapped. Nothing between the mapping and AddCollection adds anything up, so a reader who wants to know whether a branch's opening balances agree has to total two columns across every account of that branch.

That question is the main reason to look at opening balances at all, since a branch whose debits and credits differ carries the error into every later statement. The records already hold what is needed: CBRANCHCODE, CBRANCHNAME, NDEBIT and NCREDIT. No new query is required, and the summary can be built in this class from the same list the report already uses.

I make the summary a second public method and leave the present one returning only account records. Appending total lines to the existing list would be shorter, but whatever prints or sums that list today would then probably count every amount twice. A switch on the parameter object is another option, but ReportOpeningBalanceMasterParamSC belongs to the model and is serialized by the client, so a new member there reaches well beyond this class. A separate method taking the same byte array leaves the payload alone.

Both methods need the same DAL call, and its arguments are positional, as the comment above the call warns. Copying that call would leave two lists of arguments to keep in step with one signature. So I move the call, the mapping and the empty check into a private GetOpeningBalanceRecords, and the container and the choice of packing into a private PackRecords. The existing method then becomes deserialization followed by those two steps, and its observable result is the same.

The order inside the loading step matters. The mapping runs before the row count is tested, and for zero rows the fill gives null. SendMessage probably throws, but I do not want to depend on that. If it returns, the existing report still hands null to AddCollection as it does now. The summary has to survive the same path, so its builder returns null when it is given null, and both reports behave alike for an empty selection.

Packing stays driven by REPORTOUTPUTTYPE. I pass the whole parameter object to PackRecords under its present name rather than just the output type, which lets the existing condition stand as written. PDF and Excel keep the SerializationHelper stream and every other type keeps BLLCompressor, now for both reports. The summary uses ReportOpeningBalanceMasterSC too, so the container carries the same record type and the receiving side needs no new class to read it.

For the summary I group on branch code and branch name together. GroupBy yields groups in the order their first element appears, so branches come out in the order the sorted query first meets them, and I add no ordering of my own. Grouping also works when one branch's rows are scattered through the table, which is likely if the chosen sort is by account. A running subtotal that breaks whenever the branch changes would split such a branch into several totals, so I rule that out.

Take a branch B01 with two accounts, one with debit 500 and credit 200, the other with debit 0 and credit 100. The present report returns those two records and nothing else. The summary returns a "Branch Total" record with debit 500 and credit 300, followed by a "Difference" record with debit 0 and credit 200. The amount sits on the credit side because that is the side that falls short, so adding the two records gives 500 in both columns. If the second account had credit 300 instead, the totals would be 500 and 500 and only the total record would appear.

Amounts are doubles, so comparing the two sums directly is unsafe. With debits of 0.1 and 0.2 against a credit of 0.3, the debit sum is a hair above 0.3 and a plain inequality would report a difference of about 0.00000000000000006. I round the difference to four decimals before testing it, which turns that into zero and yields no difference record. Four places rather than two keeps a genuine difference of 0.005 visible for currencies with three decimals. The totals themselves are left unrounded, since the report's own amounts are not rounded here either.

One limit deserves stating in the method's comment. The summary honours the same filters as the report, so a request narrowed to a range of accounts totals only those accounts, and a difference is then to be expected and is no sign of a fault. I cannot reliably detect that case from this class, because the meaning of the selection flags lies with the DAL. That is why the line is labelled simply "Difference" and does not claim that the books are wrong.

Total and difference records are not accounts, so CACCOUNTCODE is empty on them and CACCOUNTNAME carries the label. Both labels and the number of decimals become constants at the top of the class, where they are easy to find. Math needs the System namespace, which I import. The comment saying that AddCollection receives the null also has to change, because after the split that null goes back to the calling method first.

A test should pin the B01 case with both records and their sides, its mirror image where debit is short, the balanced branch with a single record, and the 0.1 plus 0.2 case. It should also cover two branches with interleaved rows, expecting one total each in order of first appearance. For the existing method, the same payload should still give only the account records, for a PDF request and for a type that goes through BLLCompressor. An empty selection should send the same message from both methods.

@@ -6,7 +6,10 @@
  * and the requested output type decides how it is packed. For PDF and Excel, the response's
  * DataStream is filled by SerializationHelper. Every other type goes through BLLCompressor, as the
  * other master reports do.
+ * A branch summary is built from the same records: one total per branch, followed by a difference
+ * record where the branch's debit and credit do not agree. It is packed in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +23,15 @@
 {
     public sealed class ReportOpeningBalanceMasterBLL
     {
+        #region Constants
+
+        private const string BRANCHTOTALNAME = "Branch Total";
+        private const string DIFFERENCENAME = "Difference";
+        // Enough places for any currency, few enough to drop the noise of adding doubles.
+        private const int DIFFERENCEDECIMALS = 4;
+
+        #endregion Constants
+
         #region Properties
 
         private UserSC _CurrUserObj;
@@ -48,11 +60,22 @@
             ReportOpeningBalanceMasterParamSC objReportOpeningBalanceMasterParamSC = Model.SerializationHelper.DeSerialize<ReportOpeningBalanceMasterParamSC>(vReportOpeningBalanceMasterParamSC);
 
 
-            List<ReportOpeningBalanceMasterSC> objReportConsolidatedBalanceSheetSC = null;
+            return PackRecords(GetOpeningBalanceRecords(objReportOpeningBalanceMasterParamSC), objReportOpeningBalanceMasterParamSC);
+        }
 
-            ListContainer objListContainer = new global::Model.ListContainer();
+        /// <summary>
+        /// Takes the same payload as the master report and returns the totals of each branch. The
+        /// filters apply here too, so a selection of only some accounts may well show a difference.
+        /// </summary>
+        public ServiceResponse GetBranchSummaryForOpeningBalanceMasterReport(byte[] vReportOpeningBalanceMasterParamSC)
+        {
+            ReportOpeningBalanceMasterParamSC objParamSC = Model.SerializationHelper.DeSerialize<ReportOpeningBalanceMasterParamSC>(vReportOpeningBalanceMasterParamSC);
 
+            return PackRecords(FillBranchSummarySC(GetOpeningBalanceRecords(objParamSC)), objParamSC);
+        }
 
+        private List<ReportOpeningBalanceMasterSC> GetOpeningBalanceRecords(ReportOpeningBalanceMasterParamSC objReportOpeningBalanceMasterParamSC)
+        {
             ReportOpeningBalanceMasterDAL objReportOpeningBalanceMasterDAL = new ReportOpeningBalanceMasterDAL(this.CurrUserObj);
 
             // The arguments are positional, and their order must match the DAL signature;
@@ -73,11 +96,17 @@
                                                             objReportOpeningBalanceMasterParamSC.NSORTORDER
                                                         );
             // Mapping happens before the empty check; for zero rows the fill returns null, and
-            // that null is what AddCollection receives.
-            objReportConsolidatedBalanceSheetSC = FillReportOpeningBalanceMasterSC(objDataTable);
+            // that null is what the calling method receives.
+            List<ReportOpeningBalanceMasterSC> objReportConsolidatedBalanceSheetSC = FillReportOpeningBalanceMasterSC(objDataTable);
             if (objDataTable.Rows.Count == 0) DAL.DALException.SendMessage("No Data found for this criteria.");
 
-            objListContainer.AddCollection(objReportConsolidatedBalanceSheetSC);
+            return objReportConsolidatedBalanceSheetSC;
+        }
+
+        private ServiceResponse PackRecords(List<ReportOpeningBalanceMasterSC> vRecords, ReportOpeningBalanceMasterParamSC objReportOpeningBalanceMasterParamSC)
+        {
+            ListContainer objListContainer = new global::Model.ListContainer();
+            objListContainer.AddCollection(vRecords);
             // There are two packing paths: PDF or Excel output gets a new ServiceResponse carrying
             // only the SerializationHelper stream, while any other REPORTOUTPUTTYPE falls through
             // to BLLCompressor.Serialize.
@@ -117,6 +146,41 @@
             return objReportConsolidatedBalanceSheetSC;
         }
 
+        private List<ReportOpeningBalanceMasterSC> FillBranchSummarySC(List<ReportOpeningBalanceMasterSC> vRecords)
+        {
+            if (vRecords == null) return null;
+
+            List<ReportOpeningBalanceMasterSC> objSummary = new List<ReportOpeningBalanceMasterSC>();
+
+            // Branches keep the order in which they first appear in the records.
+            foreach (var objBranch in vRecords.GroupBy(sc => new { sc.CBRANCHCODE, sc.CBRANCHNAME }))
+            {
+                double dDebit = objBranch.Sum(sc => sc.NDEBIT);
+                double dCredit = objBranch.Sum(sc => sc.NCREDIT);
+                objSummary.Add(CreateSummaryRecord(objBranch.Key.CBRANCHCODE, objBranch.Key.CBRANCHNAME, BRANCHTOTALNAME, dDebit, dCredit));
+
+                // The difference goes to the short side, so that both columns agree with it.
+                double dDifference = Math.Round(dDebit - dCredit, DIFFERENCEDECIMALS);
+                if (dDifference != 0)
+                    objSummary.Add(CreateSummaryRecord(objBranch.Key.CBRANCHCODE, objBranch.Key.CBRANCHNAME, DIFFERENCENAME, Math.Max(-dDifference, 0), Math.Max(dDifference, 0)));
+            }
+
+            return objSummary;
+        }
+
+        private ReportOpeningBalanceMasterSC CreateSummaryRecord(string vBranchCode, string vBranchName, string vLabel, double vDebit, double vCredit)
+        {
+            return new ReportOpeningBalanceMasterSC
+            {
+                CACCOUNTCODE = string.Empty,
+                CACCOUNTNAME = vLabel,
+                CBRANCHNAME = vBranchName,
+                CBRANCHCODE = vBranchCode,
+                NDEBIT = vDebit,
+                NCREDIT = vCredit
+            };
+        }
+
         #endregion Conversion (Fill Methods)
     }
 }
